The time-valued structure components do not report their unit. For the nine bus parameters such as `tSlot` and `dataControlTime`, the unit is only part of the visible name, as in "Slot time (tBit)", while `Unit` is null and `HasUnit` is false. The slave's `minTsdr` mentions no unit at all. Code that asks a descriptor for its unit is therefore told there is none, and a raw 5 in steps of 10 ms can be taken for 5. `Unit` and `HasUnit` should answer correctly for these ten components. Visible names, types and name references must stay exactly as they are.

The descriptors already have a place for a unit. `BaseParameter` has a `Unit` property that returns `_unit`, and the check above it is true only when `_unit` is neither null nor empty. The bus parameter components never fill that field. `tSlot` passes "Slot time (tBit)" as its visible name and then null twice, the second null being the unit. The comment above it even records the result: the time units appear only inside the visible names, and `HasUnit` is false. So the property works, but the data given to it is wrong.

This matters because the numbers mean little without the unit. `pollTimeout` counts in ms, `dataControlTime` in steps of 10 ms, `minSlaveInterval` in steps of 100 us, and the six components from `tSlot` to `ttr` in bit times. Three of those four units are not a plain millisecond. A reader of `dataControlTime` who gets null from `Unit` and a raw value of 5 has no sign, short of parsing the display text, that the value means 50 ms.

The slave side has the same gap in a slightly different form. `minTsdr` in the slave parameter data has the text "Min. station delay" with no unit in it, and its unit argument is null as well. The master's component of the same name is labelled "Min. station delay (tBit)". Both describe the minimum station delay, and in the DP parameter telegram that byte also counts in bit times, so the slave descriptor should report "tBit" too. Its type stays BYTE where the master's is WORD; the unit does not depend on the width.

The smallest fix would be to replace the last null in each of the nine master entries with the unit and leave the text alone. That gives correct answers, but each unit would then stand twice on the same line, once in the parentheses and once as an argument. Nothing would keep the two in step, and a later correction to one could easily miss the other. I prefer to state the unit once and derive the label from it.

The opposite approach would be to cut the parentheses out of the text, so that the visible name becomes "Slot time" and only `Unit` holds "tBit". It is tidier on paper, but it changes what users read. Any editor that shows only the visible name would lose the unit without warning. I have no reason to take that risk for a fix that is about `Unit`, so the labels must come out character for character as they do today.

That leads to a small subclass, `TimeComponent`, whose constructor takes the text without the unit and the unit separately. It builds the visible name with the format "{0} ({1})" and passes the unit on to the base constructor, with null as the description. The fields keep their declared type `BaseParameter`, so code that reads them compiles unchanged. The subclass adds no members and overrides nothing, so `NameRef`, `Type` and `Father` behave as they do for every other component.

The unit texts themselves go into `TimeUnits` as constants, because "tBit" is needed seven times. Constants also avoid any dependence on the order in which the static classes initialize. I treat the step size as part of the unit, so "10 ms" and "100 us" are single strings. Splitting them into a factor and a base unit would need a new property on every descriptor, and the existing labels already write them as one expression.

Take `tSlot` as the first example. Under the present lines its visible name is "Slot time (tBit)", `Unit` is null and `HasUnit` is false. Under the new lines the constructor receives "Slot time" and "tBit", so the visible name is again "Slot time (tBit)", while `Unit` returns "tBit" and `HasUnit` is true. For `dataControlTime`, the text "Data control time" and the unit "10 ms" give "Data control time (10 ms)" as before, and `Unit` changes from null to "10 ms".

The slave's `minTsdr` cannot use the new subclass, because that would turn its label into "Min. station delay (tBit)" and so change a visible text. It stays a plain `BaseParameter` with the same fourth argument and receives "tBit" as its last one. Its visible name remains "Min. station delay", and only the answers about the unit change. The comment above it should say that both `minTsdr` components count in bit times, since it already compares the two.

Components that are not times keep their null. `g` is a factor, `hsa` is a station address and `maxRetryLimit` is a count, so for them a false `HasUnit` is the right answer. In the slave data I touch only `minTsdr`. The converter also creates components of its own for the per-baud-rate defaults and passes null as their unit. The six-argument constructor it calls does not change, so those descriptors stay exactly as they are.

The visible effect elsewhere depends on who reads `HasUnit`. The converter probably writes a unit into the device description when a component has one, in which case newly converted master and slave descriptions would carry a unit for these ten components. That is the intended result, but it still has to be checked that an editor does not print the unit directly after a label that already contains it. Names and types are untouched, so looking up a component by its name reference is not affected.

A test should pin both halves. For each of the nine bus parameters it should compare the visible name with the full literal, such as "Min. slave interval (100 us)", and `Unit` with its own literal, such as "100 us". For the slave's `minTsdr` it should expect "Min. station delay" together with "tBit". One component without a unit, for example `hsa`, should still report false from `HasUnit`, and the name reference of `tSlot` should be compared as well. Several comments need to follow, above all the one that says `Unit` is null for all of these.

@@ -5,8 +5,8 @@
  * structure as Father, so its NameRef joins that type and its own name. Static classes group these
  * descriptors per device role (common, master, slave, module) and per structure, and the master,
  * slave and module groups reuse the CommonParams instances. BaseTypes and StdTypes supply the type
- * strings, and ModuleTypeIds holds the connector type numbers used when the device tree is
- * searched.
+ * strings, TimeUnits the unit strings of the components that hold a time, and ModuleTypeIds the
+ * connector type numbers used when the device tree is searched.
  */
 using System;
 using System.Text;
@@ -117,6 +117,10 @@
 			get { return this._unit != null && this._unit.Length > 0; }
 		}
 
+		/// <summary>
+		/// A text such as "tBit" or "10 ms". It is null or empty where no unit was given; HasUnit
+		/// covers both cases.
+		/// </summary>
 		public string Unit
 		{
 			get { return this._unit; }
@@ -183,6 +187,24 @@
 		{
 			// Formatted as decimal, so Id 0x50001 gives "Id327681".
 			get { return string.Format("Id{0:D}", this.Id); }
+		}
+	}
+	#endregion
+
+	#region TimeComponent
+	/// <summary>
+	/// A structure component that holds a time. Unit returns the unit itself, and VisibleName shows
+	/// it in parentheses after the text, as in "Slot time (tBit)".
+	/// </summary>
+	internal class TimeComponent : BaseParameter
+	{
+		/// <summary>
+		/// The text is given without the unit, because the visible name is built from both. The
+		/// description is always null.
+		/// </summary>
+		public TimeComponent(string father, string name, string type, string text, string unit)
+			: base(father, name, type, string.Format("{0} ({1})", text, unit), null, unit)
+		{
 		}
 	}
 	#endregion
@@ -244,6 +266,21 @@
 		}
 	}
 
+	#endregion
+
+	#region TimeUnits
+	/// <summary>
+	/// Unit strings of the components that hold a time. A number in front belongs to the unit, so
+	/// a value of 5 in "10 ms" stands for 50 ms.
+	/// </summary>
+	internal abstract class TimeUnits
+	{
+		/// <summary>Bit times; the duration depends on the baud rate.</summary>
+		public const string BitTime = "tBit";
+		public const string HundredMicroseconds = "100 us";
+		public const string Millisecond = "ms";
+		public const string TenMilliseconds = "10 ms";
+	}
 	#endregion
 
 	#region ModuleTypeIds
@@ -389,30 +426,30 @@
 	internal abstract class MasterPrmComponents
 	{
 		/// <summary>
-		/// Each component passes its text as the fourth argument, which is the visible name.
-		/// VisibleName shows that text, Desc stays null and HasDesc is false. The NameRef here is
-		/// "TMasterPrmSet.busParaLen".
+		/// Each component passes its text as the fourth argument. VisibleName shows that text, and
+		/// a TimeComponent appends its unit in parentheses. Desc stays null and HasDesc is false.
+		/// The NameRef here is "TMasterPrmSet.busParaLen".
 		/// </summary>
 		public readonly static BaseParameter busParaLen = new BaseParameter(MasterParams.MasterPrmSet.Type, "busParaLen", StdTypes.Word, "Length of the bus parameters", null, null);
 		public readonly static BaseParameter fdlAdd = new BaseParameter(MasterParams.MasterPrmSet.Type, "fdlAdd", StdTypes.Byte, "Station address of the master", null, null);
 		public readonly static BaseParameter baudrate = new BaseParameter(MasterParams.MasterPrmSet.Type, "baudrate", StdTypes.Byte, "Baud rate", null, null);
 		/// <summary>
-		/// The time units appear only inside the visible names. Unit is null, so HasUnit is false
-		/// for all of these.
-		/// </summary>
-		public readonly static BaseParameter tSlot = new BaseParameter(MasterParams.MasterPrmSet.Type, "tSlot", StdTypes.Word, "Slot time (tBit)", null, null);
-		public readonly static BaseParameter minTsdr = new BaseParameter(MasterParams.MasterPrmSet.Type, "minTsdr", StdTypes.Word, "Min. station delay (tBit)", null, null);
-		public readonly static BaseParameter maxTsdr = new BaseParameter(MasterParams.MasterPrmSet.Type, "maxTsdr", StdTypes.Word, "Max. station delay (tBit)", null, null);
-		public readonly static BaseParameter tQui = new BaseParameter(MasterParams.MasterPrmSet.Type, "tQui", StdTypes.Byte, "Quiet time (tBit)", null, null);
-		public readonly static BaseParameter tSetup = new BaseParameter(MasterParams.MasterPrmSet.Type, "tSetup", StdTypes.Byte, "Setup time (tBit)", null, null);
-		public readonly static BaseParameter ttr = new BaseParameter(MasterParams.MasterPrmSet.Type, "ttr", StdTypes.DWord, "Target rotation time (tBit)", null, null);
+		/// The components from tSlot to ttr count in bit times. Unit returns "tBit" for them, and
+		/// their visible names end in "(tBit)".
+		/// </summary>
+		public readonly static BaseParameter tSlot = new TimeComponent(MasterParams.MasterPrmSet.Type, "tSlot", StdTypes.Word, "Slot time", TimeUnits.BitTime);
+		public readonly static BaseParameter minTsdr = new TimeComponent(MasterParams.MasterPrmSet.Type, "minTsdr", StdTypes.Word, "Min. station delay", TimeUnits.BitTime);
+		public readonly static BaseParameter maxTsdr = new TimeComponent(MasterParams.MasterPrmSet.Type, "maxTsdr", StdTypes.Word, "Max. station delay", TimeUnits.BitTime);
+		public readonly static BaseParameter tQui = new TimeComponent(MasterParams.MasterPrmSet.Type, "tQui", StdTypes.Byte, "Quiet time", TimeUnits.BitTime);
+		public readonly static BaseParameter tSetup = new TimeComponent(MasterParams.MasterPrmSet.Type, "tSetup", StdTypes.Byte, "Setup time", TimeUnits.BitTime);
+		public readonly static BaseParameter ttr = new TimeComponent(MasterParams.MasterPrmSet.Type, "ttr", StdTypes.DWord, "Target rotation time", TimeUnits.BitTime);
 		public readonly static BaseParameter g = new BaseParameter(MasterParams.MasterPrmSet.Type, "g", StdTypes.Byte, "Gap update factor", null, null);
 		public readonly static BaseParameter hsa = new BaseParameter(MasterParams.MasterPrmSet.Type, "hsa", StdTypes.Byte, "Highest station address", null, null);
 		public readonly static BaseParameter maxRetryLimit = new BaseParameter(MasterParams.MasterPrmSet.Type, "maxRetryLimit", StdTypes.Byte, "Max. retry limit", null, null);
 		public readonly static BaseParameter bpFlag = new BaseParameter(MasterParams.MasterPrmSet.Type, "bpFlag", StdTypes.Byte, "Bus parameter flags", null, null);
-		public readonly static BaseParameter minSlaveInterval = new BaseParameter(MasterParams.MasterPrmSet.Type, "minSlaveInterval", StdTypes.Word, "Min. slave interval (100 us)", null, null);
-		public readonly static BaseParameter pollTimeout = new BaseParameter(MasterParams.MasterPrmSet.Type, "pollTimeout", StdTypes.Word, "Poll timeout (ms)", null, null);
-		public readonly static BaseParameter dataControlTime = new BaseParameter(MasterParams.MasterPrmSet.Type, "dataControlTime", StdTypes.Word, "Data control time (10 ms)", null, null);
+		public readonly static BaseParameter minSlaveInterval = new TimeComponent(MasterParams.MasterPrmSet.Type, "minSlaveInterval", StdTypes.Word, "Min. slave interval", TimeUnits.HundredMicroseconds);
+		public readonly static BaseParameter pollTimeout = new TimeComponent(MasterParams.MasterPrmSet.Type, "pollTimeout", StdTypes.Word, "Poll timeout", TimeUnits.Millisecond);
+		public readonly static BaseParameter dataControlTime = new TimeComponent(MasterParams.MasterPrmSet.Type, "dataControlTime", StdTypes.Word, "Data control time", TimeUnits.TenMilliseconds);
 	}
 	#endregion
 
@@ -447,9 +484,9 @@
 		/// <summary>
 		/// MasterPrmComponents also has a minTsdr. The fathers differ ("TSlavePrmData" against
 		/// "TMasterPrmSet"), so the NameRefs stay distinct, and the type is BYTE here but WORD
-		/// there.
-		/// </summary>
-		public readonly static BaseParameter minTsdr = new BaseParameter(SlaveParams.SlavePrmData.Type, "minTsdr", StdTypes.Byte, "Min. station delay", null, null);
+		/// there. Both count in bit times, but the visible name here does not show the unit.
+		/// </summary>
+		public readonly static BaseParameter minTsdr = new BaseParameter(SlaveParams.SlavePrmData.Type, "minTsdr", StdTypes.Byte, "Min. station delay", null, TimeUnits.BitTime);
 		public readonly static BaseParameter identNumber = new BaseParameter(SlaveParams.SlavePrmData.Type, "identNumber", StdTypes.Word, "Ident number", null, null);
 		public readonly static BaseParameter group = new BaseParameter(SlaveParams.SlavePrmData.Type, "group", StdTypes.Byte, "Group", null, null);
 		/// <summary>
